The BOM module class is harder to read than its small job deserves. One-line answers are spread over several statements, the rule about preparing the profile before building the plugin is explained twice, types from the class's own namespace are spelled out in full, and compiler warnings are silenced that nothing here can raise. Tidy the class so each member states its result plainly and each fact is written once. Everything callers get must stay the same: the plugin, the two null adapters, the ordinal, the prototype check, cloning, text form and parameterless construction.

The class does very little, yet most of its members follow the same roundabout pattern: declare a local, assign it on the next line, return it on the one after. getFileNewMenuAdapter and getNewToolbarAdapter do this just to hand back null, getOrdinal does it for the constant 4, and getEditorPlugin, MemberwiseClone and ToString do it for a single expression. None of these locals is read anywhere except in its own return, so each can become a direct return without touching behaviour.

Local by local, the types hold up. In getEditorPlugin the local is an EditorPlugin that receives a new BOMPlugin, so an implicit conversion already exists and the declared return type applies the same one. The adapter getters return null through a typed local, and null converts to either reference type directly. For getOrdinal, a caller receives 4 under the present lines and 4 under the new ones. In MemberwiseClone the call to ObjectImpl.clone(this) has to stay as its own statement ahead of base.MemberwiseClone(), because its result is discarded and only its effect, whatever it is, can matter.

The profile rule is the one piece of real knowledge here, and it is told twice: in the file header and again inside getEditorPlugin. The two versions are not equal, since only the header says that the plugin's constructor reads menu, shortcut and popup entries. I want that fact next to the call it protects, because that is where somebody might reorder the statements. The header then needs only the registration role and the remark that both adapter getters return null, which stays true.

The order itself must not move. Take a profile that returns null for BOM_PROTOTYPE_PRESENT: today getEditorPlugin adds the prototype and then constructs the plugin over that profile, and it still does so afterwards. Take one that returns "true": the comparison with null fails, nothing is added, and the plugin is built straight away, both before and after. An empty string is also non-null, so it skips the add in both versions too. I keep the comparison exactly as it is rather than turning it into an emptiness test.

In addProfilePrototype the noise is in the names. BOMPlugin, IBOMProfileKeys and BOMProfilePrototype are qualified with com.renvonix.BOM.app, which is the namespace this class is declared in, so their short names resolve there first and mean the same types. I considered adding using directives for the UI and utility namespaces as well, but a short name such as Profile could collide with something elsewhere in the enclosing namespaces, and that would have to be checked. Those names stay qualified, which costs some width but carries no risk.

The explicit constructor has an empty body and only calls base(). For a non-abstract class that declares no constructor, C# supplies exactly that: public, parameterless, calling the base constructor. The application's module list creates this class with new com.renvonix.BOM.app.BOMModule(), and that expression keeps compiling and yields the same object. If someone later adds a constructor with arguments, they will have to restore the parameterless one, but the compiler would flag that at the call.

The warning suppressions deserve the same look. 162 covers unreachable code, 219 covers variables assigned but never used, and 642 covers a possibly mistaken empty statement; the class has none of these, and with the locals gone 219 has even less to apply to. 108 must stay, because the public MemberwiseClone hides the inherited one without the new keyword. 1591 is disabled at the top of the file and then again just inside the namespace, with a restore after the class. The first disable already covers the whole class, so the inner pair does nothing useful.

I am leaving some things alone on purpose. The members stay virtual and public, since a derived class may override them, and the attributes with their numeric flags are metadata that other code may probably inspect. I also do not fold the two adapter getters into a shared helper: they return different types, and a helper whose only content is null would be more code than the two returns.

A test should pin the contract rather than the layout: both adapter getters return null, getOrdinal returns 4, and new BOMModule() works without arguments. For the profile, one case should have no value for the key and expect a single addPrototype call before the plugin is built, and another should have a non-null value and expect none. Beyond that, a clean build without new warnings confirms that the dropped suppressions were idle.

@@ -1,65 +1,46 @@
 /*
- * Registers the BOM editor with the engineering UI. getEditorPlugin first calls
- * addProfilePrototype on the user's profile and then builds a BOMPlugin over that same profile.
- * The plugin's constructor reads its menu, shortcut and popup entries from that profile, so the
- * prototype check has to run before the plugin is created. The module offers no File New menu
- * adapter and no New toolbar adapter; both getters return null.
+ * Registers the BOM editor with the engineering UI. The module offers no File New menu adapter
+ * and no New toolbar adapter; both getters return null.
  */
 #pragma warning disable 108
-#pragma warning disable 162
-#pragma warning disable 219
-#pragma warning disable 642
 #pragma warning disable 1591
 using System;
 namespace com.renvonix.BOM.app
 {
-#pragma warning disable 1591
   [com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/engineering/ui/IApplicationModule;")]
 public class BOMModule : com.renvonix.engineering.ui.IApplicationModule
 {
   public virtual com.renvonix.engineering.ui.EditorPlugin getEditorPlugin(com.renvonix.utils.Profile userProfile)
   {
-    // This must run before BOMPlugin is constructed, because that constructor reads its values
-    // from this same profile object.
+    // BOMPlugin's constructor reads its menu, shortcut and popup entries from this same profile
+    // object, so the prototype check has to run before the plugin is created.
     this.addProfilePrototype(userProfile);
-    com.renvonix.engineering.ui.EditorPlugin plugin;
-    plugin = new com.renvonix.BOM.app.BOMPlugin(userProfile);
-    return plugin;
+    return new BOMPlugin(userProfile);
   }
 
   public virtual com.renvonix.ui.MenuCommandAdapter getFileNewMenuAdapter()
   {
-    com.renvonix.ui.MenuCommandAdapter adapter;
-    adapter = null;
-    return adapter;
+    return null;
   }
 
   public virtual com.renvonix.ui.ToolbarCommandAdapter getNewToolbarAdapter()
   {
-    com.renvonix.ui.ToolbarCommandAdapter adapter;
-    adapter = null;
-    return adapter;
+    return null;
   }
 
   public virtual void addProfilePrototype(com.renvonix.utils.Profile userProfile)
   {
     // The prototype is added only when the BOM_PROTOTYPE_PRESENT key has no value. Any non-null
     // value skips the add, so later calls for a profile that already answers that key add nothing.
-    if (userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PROTOTYPE_PRESENT) == null)
+    if (userProfile.getValue(IBOMProfileKeys.BOM_PROTOTYPE_PRESENT) == null)
     {
-      userProfile.addPrototype(com.renvonix.BOM.app.BOMProfilePrototype.getSingleton());
+      userProfile.addPrototype(BOMProfilePrototype.getSingleton());
     }
   }
 
   public virtual int getOrdinal()
   {
-    int ordinal;
-    ordinal = 4;
-    return ordinal;
-  }
-
-  public BOMModule() : base()
-  {
+    return 4;
   }
 
   [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -67,18 +48,13 @@
   public virtual object MemberwiseClone()
   {
     com.ms.vjsharp.lang.ObjectImpl.clone(this);
-    object clone;
-    clone = base.MemberwiseClone();
-    return clone;
+    return base.MemberwiseClone();
   }
 
   [com.ms.vjsharp.cor.JavaFlags(4227073)]
   public override System.String ToString()
   {
-    System.String text;
-    text = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-    return text;
+    return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
   }
 }
-#pragma warning restore 1591
 } // end of root namespace
